When the update-file check runs over a list of applications and one of them fails, the caller hears about it only after every other application has finished talking to the server. The first failure should stop the remaining checks and reach the caller promptly, while cancellation by the caller keeps working.

The list version of CheckUpdatesForUpdateFileAsnyc starts one task per application and awaits them all through Task.WhenAll. That call completes only when every task has completed, whether or not one has already failed. A failure makes the whole result worthless, since the await rethrows and no partial result is returned, yet the other applications carry on with their exchanges because nothing tells them to stop. All they ever receive is the caller's own token, which a failing sibling has no means of triggering.

I want a cancellation source that belongs to this one call, linked to the caller's token, with each application's check cancelling it on failure. Replacing Task.WhenAll with Task.WhenAny would return early too, but it would leave the other requests running unobserved and would force me to rebuild the result order by hand. Keeping Task.WhenAll means every task has ended before the source is disposed, and result i still belongs to application i. Disposal matters because a linked source holds a registration on the caller's token, which may live long.

Take application A, whose check needs another thirty seconds, and application B, whose request fails after one. Today the exception surfaces after about thirty seconds. With the linked source, B's failure cancels A at one second, A ends as cancelled, and the await rethrows B's exception, because Task.WhenAll reports faulted tasks ahead of cancelled ones. If both would fail on their own, today the one earlier in the list is rethrown; afterwards it is normally the one that fails first. With a null token the source links to CancellationToken.None, so only a failure can trigger it, and a list without failures gives the same results as before.

The promptness depends on the communication layer honouring the token it is handed, which it probably does since callers can already pass one. It still has to be checked that it lets cancellation through as an OperationCanceledException; if it wrapped it in another type, A's secondary error could hide B's. A test should pin down that a failing application cancels a slow one listed before it, that the real failure is what gets rethrown, and that cancelling the caller's token still ends the call as cancelled.

@@ -159,12 +159,12 @@
                                         CancellationToken? token = null)
         {
             // アプリケーション分のタスクをすべて実行する
-            var result = await Task.WhenAll(applicationInformationList.Select(
-                            a => this.CheckUpdatesForUpdateFileAsnyc(a,
-                                                                    osEnviroment,
-                                                                    proxy,
-                                                                    mode,
-                                                                    token)));
+            ApplicationsUpdateInformation[] result;
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+            {
+                result = await Task.WhenAll(applicationInformationList.Select(
+                                a => this.CheckOrCancelOthersAsync(a, osEnviroment, proxy, mode, cts)));
+            }
             // Task.WhenAll keeps the result order the same as the input order, so result i belongs
             // to application i. Requests for different applications run at the same time. If any
             // task throws, this await rethrows and no partial result is returned.
@@ -216,6 +216,24 @@
             // The original application information is paired with the per-version results, so the
             // caller can tell which application they describe.
             return new ApplicationsUpdateInformation(applicationInformation, results);
+        }
+
+        /// <summary>
+        /// 1アプリケーション分のチェックを行い、失敗した場合は残りのアプリケーションのチェックを中止する
+        /// </summary>
+        private async Task<ApplicationsUpdateInformation> CheckOrCancelOthersAsync(ApplicationsInformation applicationInformation,
+                                        IOSEnviroment osEnviroment, IWebProxy proxy, InspectMode mode, CancellationTokenSource cts)
+        {
+            try
+            {
+                return await this.CheckUpdatesForUpdateFileAsnyc(applicationInformation, osEnviroment, proxy, mode, cts.Token);
+            }
+            catch
+            {
+                // One failure discards the whole result, so the other applications need not go on.
+                cts.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
